While the impress screen is open, a change in the player's VIP level updates only the VIP number in the "tries left" text. The number of tries beside it is still the one worked out for the old level, so the two can contradict each other, and a player who has just gained more tries cannot use them until worship info arrives again. The open screen should follow player info updates by itself: tries left, available buttons and expected gold should match the current player. Before the first worship reply of an opening, it should behave as it does today.

The impress screen registers UpdateRoleVip for player info, so it already hears about a VIP change while it is open. What it does with that news is very little: it writes the text label again, with the current vipLv and whatever todayLeftImpressTimes happens to hold. The comment there says so plainly: the VIP level is refreshed without recounting.

The cause is that the count has only one source. ShowLeftImpressTimes works it out from the VIP privilege template and the number of uses passed in as useWorship. That number is a parameter and is not kept anywhere, so when player info changes later, the callback has the new VIP level but no idea how many tries are used. It can only repeat the old result.

An example shows the contradiction. Say the allowance is 5 and 2 tries are used, so 3 are left. The player moves to a VIP level whose allowance is 7. Under the present lines the label names the new VIP level next to 3 tries. With a recount it names the new level next to 5. The sharper case is 5 used out of 5: the stored count stays 0 after the upgrade, although 2 tries are now available, and the part of the screen for a player without tries probably stays up as well.

The smallest sound fix is to remember the uses from the last server reply and run ShowLeftImpressTimes again with them when player info arrives. That method already decides everything that follows from the count, so reusing it keeps one set of rules. Correcting only todayLeftImpressTimes in the callback would mend the text but leave the buttons and the gold preview to a second copy of that logic.

Another option is to request worship info from the server on each player info update, much as opening does. I prefer not to. Player info probably changes for many reasons besides VIP, so this would send a message each time for a number the client already has. The uses do not change because the VIP level does; only the allowance does, and that comes from a local template.

Remembering the uses needs a state for "not known yet". Zero will not do, since zero uses is a normal reply at the start of a day. I use -1 under a named constant and set it back on every opening, before the callback is registered. The order matters, because the registration may well call back at once, and a count left from an earlier opening must not be taken as current. Until a reply arrives the callback just writes the label from the stored count, exactly as now.

I record the uses at the very top of ShowLeftImpressTimes, before any template is looked up. If a template is missing at that moment, the number from the server is still worth keeping, and the next player info update gets another chance to apply it. The callback also writes the label after the recount regardless, so the VIP number in the text still moves even when the recount cannot finish. In the ordinary case this sets the same text twice, which is harmless.

The label text is built in two places with the same format and arguments, and the callback now needs it alongside the recount. I move it into one small method that both use. The wording and the values passed to it stay the same. The gold preview gains something too: it multiplies by impressPlayerLv from the player's level data, so a level gained while the screen is open now reaches the preview without waiting for a reply.

Recounting on every player info update, and not only on a VIP change, is deliberate for that reason. Between sending an impress and its reply, an update that only carries a new diamond total repeats the count with the old uses and gives the same tries as before; the reply then moves it on. What still has to be checked is that the parts refreshed by the recount tolerate being set again often, and while the draw view is in front. They are probably fine, since each worship reply already goes through the same method.

Nothing changes for the rest of the program. ImpressGCHandler keeps passing messages to the same static handlers, and UIMoneyPanel opens the screen by name as before. A test should pin four things: 2 used with the allowance going from 5 to 7 gives 5 left; 5 used with the same change gives 2 left and a usable impress button; an update before the first reply leaves the stored count alone; and reopening does not recount from the previous opening's uses.

@@ -3,7 +3,8 @@
  * server messages and update the singleton only while its UI is active; the ballot handlers also
  * need the ballot panel active in the hierarchy. Opening registers UpdateRoleVip for player info,
  * shows the impress view and requests worship info. The reply reaches ShowLeftImpressTimes, which
- * works out the tries left and the expected gold from templates. Impress clicks check diamonds and
+ * works out the tries left and the expected gold from templates. Later player info updates repeat
+ * that work with the last reported uses, so a VIP upgrade shows at once. Impress clicks check diamonds and
  * tries before sending CG_Worship. CloseBallotPanel swaps back from the draw view and requests
  * worship info again.
  */
@@ -38,6 +39,14 @@
     private int todayLeftImpressTimes;
     private int todayCanChouQianTimes;
     private VipPrivilegeTemplateVO curVipTempVO;
+
+    /// <summary>
+    /// Value of usedImpressTimes while the current opening has no worship reply yet. Zero cannot
+    /// stand for this, because zero uses is a normal reply.
+    /// </summary>
+    private const int UnknownImpressTimes = -1;
+    // Tries used today, as last reported by the server.
+    private int usedImpressTimes = UnknownImpressTimes;
 
     #endregion
 
@@ -123,6 +132,9 @@
 
     protected override void _OnOpen(params object[] obj)
     {
+        // Forget the uses from an earlier opening before UpdateRoleVip can run, so that it does
+        // not recount from an outdated number.
+        usedImpressTimes = UnknownImpressTimes;
         RequestDataFromDataCenter(true);
 
         //init ui
@@ -154,8 +166,24 @@
 
     private void UpdateRoleVip(params object[] objs)
     {
-        // Reuses todayLeftImpressTimes from the last ShowLeftImpressTimes call, so this refreshes
-        // the VIP level in the text without recounting.
+        // The allowance follows the VIP level and the gold preview follows the player level, so
+        // both are worked out again from the last reported uses. With 5 tries used, an allowance
+        // raised from 5 to 7 turns 0 tries left into 2 and brings the impress button back.
+        if (usedImpressTimes != UnknownImpressTimes)
+        {
+            ShowLeftImpressTimes(usedImpressTimes);
+        }
+
+        // Also written when there is no reply yet or a template is missing, so the VIP level in
+        // the text is always current.
+        ShowLeftImpressTimesText();
+    }
+
+    /// <summary>
+    /// Writes the current VIP level and todayLeftImpressTimes into the label without recounting.
+    /// </summary>
+    private void ShowLeftImpressTimesText()
+    {
         lblLeftImpressTimes.text =
                             string.Format(StormLocalization.Get("Your_Vip{0}_CanImpress_{1}Times"),
                             RoleDataCenter.roleInfoData.roleInfoBean.vipLv.ToString(),
@@ -164,6 +192,9 @@
 
     private void ShowLeftImpressTimes(int useWorship)
     {
+        // Kept even if a template is missing below, so the next player info update can retry.
+        usedImpressTimes = useWorship;
+
         curVipTempVO = RoleDataCenter.GetVipPrivilegeTemplateVo();
         // The template is keyed by the next attempt: after 2 uses it reads template 3, whose gold
         // is the cost of the next impress.
@@ -202,10 +233,7 @@
                 (impressDataTempVO.silver * (playerExpVO.impressPlayerLv / 10000f)
                 * (1f + useWorship * impressDataTempVO.frequencyCorrection / 10000f))
                 .ToString();
-            lblLeftImpressTimes.text = 
-                                string.Format(StormLocalization.Get("Your_Vip{0}_CanImpress_{1}Times"),
-                                RoleDataCenter.roleInfoData.roleInfoBean.vipLv.ToString(),
-                                todayLeftImpressTimes.ToString());
+            ShowLeftImpressTimesText();
         }
         else
         {
